The developer window gives no feedback for any of its actions. Pinging the broker's websocket throws away the failure it reports, so a developer cannot tell whether the socket answered. The log test buttons write their entries silently, and the connector token button does nothing visible when the dialog is cancelled. Each developer action should end by telling the developer what happened: what was written to the log, whether the ping failed and why, and whether the token was applied or left unchanged. A developer should not have to guess or open the log to check.

Today every handler in the dev window fires its action and returns. PingWebsocket_Click declares an exception variable only because PingWebsocket takes an out argument, and then drops it. Whatever failure the broker puts there is lost, which defeats the point of a ping button. The three log test handlers write their entries with no sign that anything happened. ConnectorToken_Click acts only when ShowDialog returns true. A cancelled or null result simply falls through, so a developer who closes the dialog gets no confirmation that nothing changed.

The common gap is feedback, so I want one small private helper, ReportResult, that shows a message box owned by this window. It takes an action name for the caption, a message, and an optional MessageBoxImage that defaults to Information. Owning the box with `this` keeps it centred over the dev window. That matters because the main window opens this one modelessly with itself as Owner, so several windows may be up at once. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. I put the helper below PingWebsocket_Click, where it sits near the handlers that use it most.

For the ping, the out exception decides the message. If ex is not null, the box shows "Ping failed: " followed by ex.Message with the Error icon. Otherwise it says the ping was sent without error. I do not use PingWebsocket's return value: the handler never read it, and its meaning would have to be checked in the broker first. A null exception after the call probably means success, and I word the message as "sent without error" so it claims no more than that. The old comment about the out argument becomes misleading once the value is used, so I rewrite it to say the failure is reported rather than discarded.

The log test messages state exactly what each handler wrote, so the developer knows what to look for in the log. LogTestWarn_Click writes six plain warnings and one warning exception, so it reports "6 warnings and 1 warning exception". LogTestErr_Click writes three plain errors and three errors wrapped in a LogMessage with a shared identifier. LogTestEx_Click writes three exceptions sharing a fingerprint and three without one. Spelling out the split matters because these buttons exist to check how the log groups entries. Knowing that 3 fingerprinted and 3 plain went out lets the developer compare that against how many distinct entries show up.

For the connector token, the success branch reports after Login that settings were reloaded and a login requested. A new else branch reports that the dialog was cancelled and the token is unchanged. The else catches both false and null, as the existing comparison with true already implies. The order stays the same: ReloadSettings, then Login, then the report. The report says "requested" rather than "succeeded", because Login's outcome is not returned here. If Login throws, the report is skipped, as any later statement would be. I extend the comment above the if so it mentions the cancel branch.

I considered a status line inside the window instead of message boxes. That would need new XAML elements this code-behind cannot assume, and a modal box also cannot be missed after a click. I also considered reporting the commands grid. That button already gives feedback by opening a window, so it is left alone.

As an example, suppose a developer presses the ping button while the socket is down and the broker sets ex to an exception with the message "Connection closed". Today nothing appears. Afterwards a box titled "Dev: Ping websocket" shows "Ping failed: Connection closed" with the error icon. If the developer instead opens the token dialog and cancels, today nothing happens. Afterwards a box says the dialog was cancelled and the connector token is unchanged, and neither ReloadSettings nor Login is called, as before.

A test, or a manual check, should cover both ping paths: a null exception gives the information box, and a non-null one gives the error box with the exception's message. It should also cover both dialog results, and confirm that the log handlers still write the same entries in the same order before showing their box. Since the boxes are modal, nothing after them changes. Every report is the last statement of its handler, so no existing action is delayed or reordered.

@@ -29,10 +29,16 @@
             // ShowDialog returns a nullable bool, so comparing with true skips both a cancelled
             // dialog (false) and a null result; only then are settings reloaded and, after that, a
             // login attempted.
+            // A cancelled or null result leaves the token unchanged and says so.
             if (dlgNewToken.ShowDialog() == true)
             {
                 App.CurrentApp.Broker.ReloadSettings();
                 App.CurrentApp.Broker.Login();
+                ReportResult("Connector token", "Settings reloaded and a login was requested.");
+            }
+            else
+            {
+                ReportResult("Connector token", "Dialog cancelled; the connector token is unchanged.");
             }
         }
 
@@ -48,6 +54,8 @@
             // After the plain warnings, one exception is passed through its Warning extension and
             // logged with the Exception method.
             App.CurrentApp.Log.Exception(new System.ApplicationException("My sample warning exception.").Warning());
+
+            ReportResult("Log test warnings", "Wrote 6 warnings and 1 warning exception to the log.");
         }
 
         private void LogTestErr_Click(object sender, RoutedEventArgs e)
@@ -61,6 +69,8 @@
             App.CurrentApp.Log.Error(new LogMessage("{DA2B2C69-7BBC-47BE-A083-426037863B23}", "asd"));
             App.CurrentApp.Log.Error(new LogMessage("{DA2B2C69-7BBC-47BE-A083-426037863B23}", "asdasd"));
             App.CurrentApp.Log.Error(new LogMessage("{DA2B2C69-7BBC-47BE-A083-426037863B23}", "asdasdasd"));
+
+            ReportResult("Log test errors", "Wrote 3 plain errors and 3 errors sharing one identifier to the log.");
         }
 
         private void LogTestEx_Click(object sender, RoutedEventArgs e)
@@ -81,13 +91,28 @@
             App.CurrentApp.Log.Error(ex5.Message, ex5);
             var ex6 = new System.Exception("asdasdasd");
             App.CurrentApp.Log.Error(ex6.Message, ex6);
+
+            ReportResult("Log test exceptions", "Wrote 3 exceptions sharing one fingerprint and 3 without a fingerprint to the log.");
         }
 
         private void PingWebsocket_Click(object sender, RoutedEventArgs e)
         {
             System.Exception ex;
-            // PingWebsocket's signature requires the out argument.
+            // The out argument carries any failure, which is reported back instead of discarded.
             App.CurrentApp.Broker.PingWebsocket(out ex);
+            if (ex != null)
+            {
+                ReportResult("Ping websocket", "Ping failed: " + ex.Message, MessageBoxImage.Error);
+            }
+            else
+            {
+                ReportResult("Ping websocket", "Ping sent without error.");
+            }
+        }
+
+        private void ReportResult(string action, string message, MessageBoxImage image = MessageBoxImage.Information)
+        {
+            MessageBox.Show(this, message, "Dev: " + action, MessageBoxButton.OK, image);
         }
 
         private void ShowCommandsGrid_Click(object sender, RoutedEventArgs e)
